A measurement that is cancelled, or whose device is unplugged, does not always end or report correctly. An auxiliary measurement keeps waiting for results that may never arrive. A normal run that was cancelled can keep waiting for a device that has since gone. An overloaded result arriving late can overwrite a cancel or device loss, and a cancel can hide a device loss.

Both kinds of measurement should stop waiting once interrupted and return cancelled or device lost. Device loss takes precedence over a cancel, and both over an overload. Uninterrupted runs must report as they do today.

The outcome of a run lives in one field, `state`, and several sources write to it as they please. The device-removed handler sets `DeviceLost`, `StopCurrentExecution` sets `Cancelled`, and the result handler sets `Overload`. Each is a plain assignment, so the last writer wins. That is harmless while only one thing happens in a run, but cancelling, unplugging and receiving results can easily overlap.

The worst case is `ExecuteAuxiliaryMeasurement`. Its loop runs while the start call succeeded and `AuxiliaryResults` is null, and nothing else can end it. If the device disappears after the start, the handler does set `DeviceLost`, but the loop never looks at `state`. The ready event will probably never fire for a device that is gone, so the calling thread polls forever. A cancel has the same problem: `StopCurrentExecution` records `Cancelled` and stops the suite, yet the loop still insists on results.

`ExecuteMeasurement` has a narrower version of this. After a cancelled run it waits until the suite's state is `Executable`. If the device is removed during that wait, the suite may never get there; how it behaves without a device still has to be checked, but this wait should not depend on the answer. The loop needs a way out for `DeviceLost`.

The third weakness is the reported outcome. Take a cancel followed by one last overloaded result, with `Execute` then returning false. Today `state` goes from `Ok` to `Cancelled` to `Overload`, and on failure `CheckExecutionResult` falls into its default branch and returns `Error`. The comment in `StopCurrentExecution` says the early assignment exists precisely so that `Cancelled` is kept, and the late result defeats it. With an order of precedence the overload is ignored, `state` remains `Cancelled`, and that is what comes back.

The order I want is `DeviceLost` over `Cancelled` over `Overload`. A lost device is the fact the user most needs to know, and it stays true whatever is cancelled afterwards. A cancel is deliberate, so a reading that merely clipped should not replace it. An overload still replaces `Ok`, so an uninterrupted run with an overloaded input reports as it does now. I put the rule into one method, `ReportState`, and route all three writers through it, because guarding each assignment separately would spread the same order over three places and invite them to drift apart.

Checking the old value and then writing the new one is two steps, and the writers probably run on different threads. Without protection an overload could pass the check just before a cancel lands and then overwrite it, which is the very fault I am removing. So the method holds a small lock around check and write. The waiting loops only read, and for them I make the field volatile so that a value set elsewhere is seen by the next poll. The resets to `Ok` at the start of a run remain plain assignments, since they must replace whatever an earlier run left behind.

That reset matters for the auxiliary path, which today never touches `state`. Once its loop watches for an interruption, a `Cancelled` left over from a previous run would end the wait immediately. It therefore has to set `Ok` before starting, as `PrepareExecution` does for a normal run. I do this before the start call, so that a removal or cancel arriving during that call is kept. A cancel that comes before the reset is dropped, and I accept that: it belongs to whatever came before.

When the auxiliary wait ends, I check for results first. If the start succeeded and results are there, the answer is `Ok`, even if a cancel came right behind them, because the data is complete and usable. Otherwise I hand over to `CheckExecutionResult(false)`, which already keeps an interrupted outcome and turns the rest into `Error`. Reusing it avoids a second list of states. A start that fails without interruption still gives `Error`, while one that fails because of a cancel now says `Cancelled`.

As a concrete example, suppose the start call returns true and the device is unplugged before any results arrive. Under the present lines `result` is true, `AuxiliaryResults` is null, and the loop condition holds for good, so no value is ever returned. Under the new ones `state` becomes `DeviceLost`, the next poll leaves the loop, and the method returns `DeviceLost`. The existing finally block still unsubscribes the handler, so a late ready event cannot store data for a run that has already been given up.

I considered a timeout on the auxiliary loop instead. It would also end the hang, but a ground loop check may legitimately take a while and nothing here tells me a safe limit, so a slow success could turn into a failure. It would also report a lost device as a generic error after a delay. The information is already in `state`, so reading it is both quicker and more exact.

For callers the signatures stay as they are. The device layer picks either the auxiliary or the normal method in one conditional expression, so both results land in the same handling, which probably already copes with `Cancelled` and `DeviceLost`. What they will notice is that an auxiliary run can now return those two values, that a cancel after a device loss reports `DeviceLost` where it used to report `Cancelled`, and that a cancelled run may return `DeviceLost` before the suite is executable. A following run then starts on whatever state the suite is in, which seems acceptable with the device gone.

Tests should use a fake suite and pin a few sequences. A cancel and a device removal during an auxiliary wait must each return promptly with the matching state, and a second auxiliary run after a cancelled one must still wait and deliver `Ok`. A cancel followed by an overloaded result must report `Cancelled` when `Execute` returns false. A device loss followed by a cancel must report `DeviceLost`, also when the loss comes while a cancelled run waits for a suite that never becomes executable. An overload alone must still report `Overload`.

@@ -60,10 +60,15 @@
 		/// </summary>
 		private EventHandler<EventArgs<MeasurementTask>> addedResultsEvent;
 		/// <summary>
-		/// Outcome of the current run. PrepareExecution resets it to Ok, and it is later set to
-		/// DeviceLost, Overload or Cancelled from handlers or StopCurrentExecution.
-		/// </summary>
-		private ExecutionState state;
+		/// Outcome of the current run. PrepareExecution and ExecuteAuxiliaryMeasurement reset it to
+		/// Ok, and handlers or StopCurrentExecution later set DeviceLost, Overload or Cancelled
+		/// through ReportState. Volatile because the waiting loops poll it.
+		/// </summary>
+		private volatile ExecutionState state;
+		/// <summary>
+		/// Makes checking and replacing the state in ReportState a single step.
+		/// </summary>
+		private readonly object stateLock = new object();
 		private bool disposedValue;
 		/// <summary>
 		/// Created by the first external probe setter, or adopted from the suite's pre-processors
@@ -257,7 +262,7 @@
 			{
 				if (e.Item1.SerialNumber == MeasurementTaskHandler.SerialNumber)
 				{
-					state = ExecutionState.DeviceLost;
+					this.ReportState(ExecutionState.DeviceLost);
 				}
 			}, 100);
 			Bode100Device.DeviceRemoved.Subscribe(deviceRemovedHandler);
@@ -345,17 +350,18 @@
 
 		public void StopCurrentExecution()
 		{
-			// Set before stopping so that, when Execute then returns false, CheckExecutionResult
-			// keeps Cancelled instead of reporting Error.
-			state = ExecutionState.Cancelled;
+			// Reported before stopping so that, when Execute then returns false,
+			// CheckExecutionResult keeps Cancelled instead of reporting Error. It also ends the
+			// wait in ExecuteAuxiliaryMeasurement. A device already lost stays reported as lost.
+			this.ReportState(ExecutionState.Cancelled);
 			this.MeasurementSuite.Stop();
 		}
 
 		/// <summary>
 		/// If preparation does not return Ok, the suite is not executed and that state is returned.
 		/// After a cancel, the method waits until the suite is executable again, so the next call
-		/// does not find it mid-stop. Engine and suite-state exceptions are logged and reported as
-		/// Error.
+		/// does not find it mid-stop. Losing the device during that wait ends it with DeviceLost.
+		/// Engine and suite-state exceptions are logged and reported as Error.
 		/// </summary>
 		public ExecutionState ExecuteMeasurement()
 		{
@@ -371,6 +377,12 @@
 					// Wait until suite execution is finally stopped
 					while (this.MeasurementSuite.State != MeasurementSuiteState.Executable)
 					{
+						// Without its device the suite may never become executable again
+						if (this.state == ExecutionState.DeviceLost)
+						{
+							return ExecutionState.DeviceLost;
+						}
+
 						ThreadTools.WaitOne();
 					}
 				}
@@ -394,18 +406,28 @@
 			// The local handler captures the ready event's data, and the loop below polls for it.
 			void EventHandler(object s, Engine.AuxiliaryMeasurementReadyEventArgs e) => this.AuxiliaryResults = new ScpiAuxiliaryResults(e);
 			this.AuxiliaryResults = null;
+			// Drops the outcome of an earlier run, which could otherwise end the wait at once.
+			this.state = ExecutionState.Ok;
 			try
 			{
 				this.MeasurementSuite.MeasurementTaskHandler.AuxiliaryMeasurementReady += EventHandler;
 				var result = this.MeasurementSuite.PerformAuxiliaryMeasurement(performGroundLoopCheck);
-				// It only waits while the start call succeeded. Ok needs both a successful start
-				// and received results.
-				while (result && this.AuxiliaryResults == null)
+				// It only waits while the start call succeeded and the run is not interrupted,
+				// because an interrupted run may never raise the ready event.
+				while (result && this.AuxiliaryResults == null && !this.IsInterrupted)
 				{
 					ThreadTools.WaitOne();
 				}
 
-				return result && this.AuxiliaryResults != null ? ExecutionState.Ok : ExecutionState.Error;
+				// Ok needs both a successful start and received results. Results that arrived in
+				// time count even if a cancel came right after them.
+				if (result && this.AuxiliaryResults != null)
+				{
+					return ExecutionState.Ok;
+				}
+
+				// Keeps Cancelled and DeviceLost, anything else becomes Error.
+				return this.CheckExecutionResult(false);
 			}
 			finally
 			{
@@ -511,7 +533,8 @@
 				// A missing input level counts as not overloaded.
 				if (e.Value.InputLevel?.IsOverloaded ?? false) 
 				{
-					state = ExecutionState.Overload;
+					// A late result must not hide a cancel or a lost device.
+					this.ReportState(ExecutionState.Overload);
 				}
 				this.RaiseNewResultAvailable(e.Value.TaskIndex ?? -1); 
 			};
@@ -644,5 +667,33 @@
 					return this.state;
 			}
 		}
+
+		/// <summary>
+		/// True once the current run has been cancelled or has lost its device.
+		/// </summary>
+		private bool IsInterrupted =>
+			this.state == ExecutionState.Cancelled || this.state == ExecutionState.DeviceLost;
+
+		/// <summary>
+		/// Records an outcome that arrives during a run. DeviceLost stays until the next run resets
+		/// the state, Cancelled gives way only to DeviceLost, and Overload replaces neither.
+		/// </summary>
+		private void ReportState(ExecutionState reported)
+		{
+			lock (this.stateLock)
+			{
+				if (this.state == ExecutionState.DeviceLost)
+				{
+					return;
+				}
+
+				if (this.state == ExecutionState.Cancelled && reported != ExecutionState.DeviceLost)
+				{
+					return;
+				}
+
+				this.state = reported;
+			}
+		}
 	}
 }
